The MXP006 check can list the same convertible microflows in a different order each time it runs on an unchanged project. Recommendations should come out in the order the project itself lists the microflows, so that two runs can be compared. The scan should stay parallel.

FilterMicroflows flattens the user modules into one sequence of microflows and calls AsParallel on it, and the filtering then happens in a Where across threads. PLINQ is unordered by default: accepted elements are handed over as the worker threads produce them, not by their position in the source. The comment above the query already admits that the result order is not fixed. The set of microflows is right, but their sequence depends on thread scheduling, so a repeat run on the same project can look like a changed result.

Adding AsOrdered straight after AsParallel fixes this at the cause. PLINQ then remembers each element's source position and restores it when results are merged, while the filters still run concurrently. Removing AsParallel would also give a stable order, but it would give up the concurrency the scan was written for. Sorting the accepted microflows by name would invent an order unrelated to the modules and would need a rule for equal names in different modules.

Take two user modules, the first holding A and B and the second holding C, with all three accepted. Today the query may yield A, B, C on one run and C, A, B on the next. With ordering it yields A, B, C every time. If B is rejected, today's result is A, C or C, A; afterwards it is always A, C. This relies on GetModules and GetDocuments listing things in a stable order, which is probably so but still has to be checked.

The cost is some extra buffering: an accepted microflow may wait for a slower one ahead of it. Filters can still run at the same time and in any order across microflows, so the warning about the shared filter context must remain. Both comments that describe the scan need to mention the order. A test should use many microflows and a filter that is slow on the earliest ones, then assert the exact sequence of results rather than just their set. It should not assert the order in which the filter is called.

@@ -3,8 +3,9 @@
  * Filters are injected as a collection, ordered by their declared Cost, and applied with All,
  * which stops at the first rejection, so a later filter in that order runs only for microflows the
  * earlier ones accepted. One MXP006FilterContext is shared by all microflows of a run, and the
- * microflow scan is a parallel query. Each surviving microflow becomes one recommendation carrying
- * its fixed texts, its location and each distinct place it is used.
+ * microflow scan is a parallel query that keeps the order in which the project lists the
+ * microflows. Each surviving microflow becomes one recommendation carrying its fixed texts, its
+ * location and each distinct place it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
         IEnumerable<IMicroflow> FilterMicroflows(StaticCodeAnalysisContext context)
         {
             // AsParallel makes the Where below run across threads, so filters and the shared
-            // filter context can be used concurrently and result order is not fixed.
+            // filter context can be used concurrently. AsOrdered fixes the order of the results
+            // only: accepted microflows come out in module and document order, whichever thread
+            // finishes first.
             var microflows = context.Project.GetModules(ModuleCategory.User)
-                .SelectMany(m => m.GetDocuments<IMicroflow>(false)).AsParallel();
+                .SelectMany(m => m.GetDocuments<IMicroflow>(false))
+                .AsParallel()
+                .AsOrdered();
 
             var orderedFilters = Filters.OrderBy(f => f.Cost);
 
